The page query of the persons' prompt depends on hand-kept numbering. The select list is one long string, and the code that reads each row picks a getter by bare buffer number, so inserting or moving a column means renumbering the cases by hand, and a slip shows only at run time. The filters' parameter names are likewise written out twice, once for the WHERE text and once for the cursor definitions. Each of these facts should be stated in one place. The SQL text, parameters, buffer order and values read must stay exactly as they are today.

The page cursor has two halves that must agree column by column. conditional_H002H2 writes thirty-two columns into a single string literal, and case 0 of getResults walks buffers 0 to 31 and chooses a getter from the buffer number. Nothing ties the two together except a comment on each side. The number 8 in the switch means T1.[CveAnteriorPersona] only because that column happens to be ninth in the string, and a reader has to count commas to find that out.

The cost appears when the list changes. Suppose someone inserts a column right after T1.[CvePais]. T1.[CveAnteriorPersona] then moves from buffer 8 to buffer 9, T1.[PersonaCodigoPostal] from 9 to 10, and every later case has to go up by one as well. If the switch is left alone, buffer 9 is cast to int[] although the matching array would by then be a long[], and the cast throws InvalidCastException on the first row. The compiler accepts all of it.

The default branch makes this worse in a quieter way. Any number without a case is read with getVarchar, so a column that should have had its own case does not stand out as forgotten. Two varchar columns swapped in the string, such as T1.[ReferenciaPersona02] and T1.[ReferenciaPersona01], would not even fail; they would land in each other's buffers.

The same pattern exists on the parameter side. Where2H holds a local sParm with the six filter parameter names, and cursorDefinitions holds another sParm with the same six. A name changed in only one of them leaves the WHERE text referring to a parameter that is never declared, which the server probably rejects, and only when that particular filter is in use.

So I want one table of the page's columns and one table of the filter parameter names, both at class level beside sFrom2H and sOrder2H. Each entry of the column table, aColumn2H, holds the SQL column, its type and, for fixed-length strings, the length handed to getString. The select list is the first members joined with a comma and a space, and getResults loops over the same entries and picks the getter from the type.

For the type I use SqlDbType. The file already relies on it in the parameter definitions, where an Object[] such as {"@AV7InCveFteMT",SqlDbType.NChar,10,0} carries a name, a type and a length, so the column entries read the same way. A small nested class with typed fields would avoid the casts, but it would introduce a second style for the same sort of data. Here a cast in one loop is a fair price for looking like the neighbouring definitions.

I also consider giving the buffer numbers names and keeping the switch. That makes the cases readable, but the names still have to be numbered in step with the string, so the real weakness stays. Asking the result set for its own types is no better: the date and datetime columns need different getters, and getString needs a length, and neither choice should rest on what the database reports.

The mapping has to be carried over with care. BigInt goes to getLong and covers only T1.[CveAnteriorPersona]. Int goes to getInt for T1.[PersonaCodigoPostal] and T1.[CvePersona]. DateTime goes to getGXDateTime for the maintenance and registration dates, and Date goes to getGXDate for T1.[FechaNacimientoPersona]. NChar goes to getString with 10 for T1.[CveColonia] and T1.[CveFteMT], 8 for T1.[UsuarioUltimaModPersona], 1 for T1.[GeneroPersona] and T1.[TipoPersona], and 18 for T1.[CURPPersona]. Everything else is NVarChar and stays on getVarchar through the default branch.

Two entries show that nothing moves. For buffer 22 the present switch calls getString(23, 18). In the table, T1.[CURPPersona] is entry 22 with NChar and 18, so the loop makes the same call. For buffer 6 the present code falls to the default and calls getVarchar(7); entry 6 is T2.[NombreColonia] with NVarChar and again reaches getVarchar(7). The joined text still begins SELECT T1.[CveEntidadFederativa], T1.[CveRegion] and ends with T1.[CveFteMT] directly before sFrom2H, with the same separators.

On the filter side, take the second filter on the colony with operator 0. The WHERE text gets and (T2.[NombreColonia] like @lV24NombreColonia2), and the definitions put that same name at positions 7 and 8 with length 100. After the change both sides read sParm2H[1][1], so the text and the positions are identical. Only the names are shared; the lengths 300 and 100 are written once already, and the position arithmetic stays as it is.

I leave sOrder2H alone. It also lists columns, but its order is that of the prompt's order numbers, not of the select list, and it starts with the full name where the select list starts with T1.[CveEntidadFederativa]. Deriving one from the other would need an index for each entry, which brings back the hand-kept numbering I am trying to remove.

One thing remains outside this class's control. The prompt creates the class with no arguments and hands it to a DataStoreProvider, so construction does not change, but the buffer arrays are probably allocated on that side, in the same order and with matching types. Adding a column still means extending those arrays too. The comment in getResults should say that the array types have to match, so that the remaining obligation is plain. An NChar entry written without a length would also fail on the first row read, which is why the table's comment states that those entries carry one.

The tables are static and read only, like sOrder2H, and nothing writes to their entries after they are built, so sharing them between instances is safe. Joining the names on each call to conditional_H002H2 is a small cost next to running the query, and it avoids a second static field whose initializer would depend on the table being declared first.

A test should pin the statement and the reads. For cursor 0, the text returned by getDynamicStatement should equal today's literal select list followed by the FROM, WHERE, ORDER BY and paging parts. With a stub IFieldGetter that records its calls, getResults should make thirty-two reads on columns 1 to 32, with getLong only on 9, getInt on 10 and 31, getGXDateTime on 16 and 17, getGXDate on 18, and getString with its lengths on 6, 15, 22, 23, 29 and 32. A further check can turn on each of the twelve filter slots and confirm that the name in the WHERE text is the one declared at that position.

@@ -26,6 +26,49 @@
       /// </summary>
       private const string sFrom2H = " FROM ([XIPERSONAS] T1 LEFT JOIN [XICOLONIAS] T2 ON T2.[CvePais] = T1.[CvePais] AND T2.[CveEntidadFederativa] = T1.[CveEntidadFederativa] AND T2.[CveRegion] = T1.[CveRegion] AND T2.[CveDistrito] = T1.[CveDistrito] AND T2.[CveMunicipio] = T1.[CveMunicipio] AND T2.[CveLocalidad] = T1.[CveLocalidad] AND T2.[CveColonia] = T1.[CveColonia])";
 
+      /// <summary>
+      /// The columns of a page's row, in the order of the prompt's buffers: the SQL column, the type
+      /// that picks its getter and, for NChar only, the length to read. The SELECT list and
+      /// getResults both follow this table, so a column is added or moved here.
+      /// </summary>
+      private static readonly Object[][] aColumn2H = new Object[][] {
+          new Object[] {"T1.[CveEntidadFederativa]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveRegion]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveDistrito]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveMunicipio]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveLocalidad]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveColonia]",SqlDbType.NChar,10}
+         ,new Object[] {"T2.[NombreColonia]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CvePais]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CveAnteriorPersona]",SqlDbType.BigInt}
+         ,new Object[] {"T1.[PersonaCodigoPostal]",SqlDbType.Int}
+         ,new Object[] {"T1.[PersonaNumInt]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[PersonaNumExt]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[PersonaCalle]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[DireccionPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[UsuarioUltimaModPersona]",SqlDbType.NChar,8}
+         ,new Object[] {"T1.[FechaMantenimientoPersona]",SqlDbType.DateTime}
+         ,new Object[] {"T1.[FechaAltaPersona]",SqlDbType.DateTime}
+         ,new Object[] {"T1.[FechaNacimientoPersona]",SqlDbType.Date}
+         ,new Object[] {"T1.[ReferenciaPersona03]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[ReferenciaPersona02]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[ReferenciaPersona01]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[GeneroPersona]",SqlDbType.NChar,1}
+         ,new Object[] {"T1.[CURPPersona]",SqlDbType.NChar,18}
+         ,new Object[] {"T1.[RFCPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[RazonSocialPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[NombrePersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[ApellidoMaternoPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[ApellidoPaternoPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[TipoPersona]",SqlDbType.NChar,1}
+         ,new Object[] {"T1.[NombreCompletoPersona]",SqlDbType.NVarChar}
+         ,new Object[] {"T1.[CvePersona]",SqlDbType.Int}
+         ,new Object[] {"T1.[CveFteMT]",SqlDbType.NChar,10}
+      };
+
+      /// <summary>Row n holds filter n's parameter names, the full name first and then the colony, for the WHERE and the cursor definitions.</summary>
+      private static readonly string[][] sParm2H = new string[][] {new string[] {"@lV18NombreCompletoPersona1", "@lV19NombreColonia1"}, new string[] {"@lV23NombreCompletoPersona2", "@lV24NombreColonia2"}, new string[] {"@lV28NombreCompletoPersona3", "@lV29NombreColonia3"}};
+
       /// <summary>The columns the prompt sorts by, by its order number (1 the full name, 2 the source ... 25 the country).</summary>
       private static readonly string[] sOrder2H = new string[] {"T1.[NombreCompletoPersona]", "T1.[CveFteMT]", "T1.[CvePersona]", "T1.[TipoPersona]", "T1.[ApellidoPaternoPersona]", "T1.[ApellidoMaternoPersona]", "T1.[NombrePersona]", "T1.[RazonSocialPersona]", "T1.[RFCPersona]", "T1.[CURPPersona]", "T1.[GeneroPersona]", "T1.[ReferenciaPersona01]", "T1.[ReferenciaPersona02]", "T1.[ReferenciaPersona03]", "T1.[FechaNacimientoPersona]", "T1.[FechaAltaPersona]", "T1.[FechaMantenimientoPersona]", "T1.[UsuarioUltimaModPersona]", "T1.[DireccionPersona]", "T1.[PersonaCalle]", "T1.[PersonaNumExt]", "T1.[PersonaNumInt]", "T1.[PersonaCodigoPostal]", "T1.[CveAnteriorPersona]", "T1.[CvePais]"};
 
@@ -49,10 +92,8 @@
          // For the first two filters, slot +4 is dyn[4] or dyn[9], the enabled flags read above.
          int[] first = new int[] {0, 5, 10};
          string[] sColumn = new string[] {"T1.[NombreCompletoPersona]", "T2.[NombreColonia]"};
+         // Both arrays keep the order of a row of sParm2H: full name first, then colony.
          string[] sName = new string[] {"NOMBRECOMPLETOPERSONA", "NOMBRECOLONIA"};
-         // Row n holds filter n's parameter names: full name first, then colony, in the same order
-         // as sColumn and sName.
-         string[][] sParm = new string[][] {new string[] {"@lV18NombreCompletoPersona1", "@lV19NombreColonia1"}, new string[] {"@lV23NombreCompletoPersona2", "@lV24NombreColonia2"}, new string[] {"@lV28NombreCompletoPersona3", "@lV29NombreColonia3"}};
          for ( int n = 0; n < 3; n++ )
          {
             string sSelector = (string)dyn[first[n]];
@@ -70,7 +111,7 @@
                if ( bSet && ( nOperator == 0 ) )
                {
                   // Operator 0 compares with LIKE against the bound value as it is.
-                  sWhereString = sWhereString + " and (" + sColumn[i] + " like " + sParm[n][i] + ")";
+                  sWhereString = sWhereString + " and (" + sColumn[i] + " like " + sParm2H[n][i] + ")";
                }
                else
                {
@@ -83,7 +124,7 @@
                   // Operator 1 puts '%' before the parameter in the SQL, so any text may precede
                   // the bound value. An operator other than 0 or 1 writes no predicate and leaves
                   // both flags set.
-                  sWhereString = sWhereString + " and (" + sColumn[i] + " like '%' + " + sParm[n][i] + ")";
+                  sWhereString = sWhereString + " and (" + sColumn[i] + " like '%' + " + sParm2H[n][i] + ")";
                }
                else
                {
@@ -101,8 +142,9 @@
          // parameters; those are never set, so they are always bound.
          short[] GXv_int1 = new short[16];
          Object[] GXv_Object2 = new Object[2];
-         // getResults reads buffers 0-31 in the order of these 32 columns.
-         string scmdbuf = "SELECT T1.[CveEntidadFederativa], T1.[CveRegion], T1.[CveDistrito], T1.[CveMunicipio], T1.[CveLocalidad], T1.[CveColonia], T2.[NombreColonia], T1.[CvePais], T1.[CveAnteriorPersona], T1.[PersonaCodigoPostal], T1.[PersonaNumInt], T1.[PersonaNumExt], T1.[PersonaCalle], T1.[DireccionPersona], T1.[UsuarioUltimaModPersona], T1.[FechaMantenimientoPersona], T1.[FechaAltaPersona], T1.[FechaNacimientoPersona], T1.[ReferenciaPersona03], T1.[ReferenciaPersona02], T1.[ReferenciaPersona01], T1.[GeneroPersona], T1.[CURPPersona], T1.[RFCPersona], T1.[RazonSocialPersona], T1.[NombrePersona], T1.[ApellidoMaternoPersona], T1.[ApellidoPaternoPersona], T1.[TipoPersona], T1.[NombreCompletoPersona], T1.[CvePersona], T1.[CveFteMT]" + sFrom2H;
+         // The SELECT list is aColumn2H's columns in table order, the order getResults reads them in.
+         string[] sColumns = Array.ConvertAll(aColumn2H, col => (string)col[0]);
+         string scmdbuf = "SELECT " + String.Join(", ", sColumns) + sFrom2H;
          scmdbuf = scmdbuf + Where2H( GXv_int1, dyn);
          // dyn[14] is the 1-based order number into sOrder2H, and a true dyn[15] sorts that column
          // descending.
@@ -179,14 +221,13 @@
           Object[] prmH002H3 = new Object[13];
           // Position 0 is the source and matches flag 0.
           prmH002H3[0] = new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0};
-          string[][] sParm = new string[][] {new string[] {"@lV18NombreCompletoPersona1", "@lV19NombreColonia1"}, new string[] {"@lV23NombreCompletoPersona2", "@lV24NombreColonia2"}, new string[] {"@lV28NombreCompletoPersona3", "@lV29NombreColonia3"}};
           for ( int n = 0; n < 3; n++ )
           {
              // Filter n takes positions 1+4n to 4+4n, in the same order as Where2H's flags. The
              // begins and contains slots of one column share a single definition, and at most one
              // of the pair is bound.
-             prmH002H3[1+4*n] = prmH002H3[2+4*n] = new Object[] {sParm[n][0],SqlDbType.NVarChar,300,0};
-             prmH002H3[3+4*n] = prmH002H3[4+4*n] = new Object[] {sParm[n][1],SqlDbType.NVarChar,100,0};
+             prmH002H3[1+4*n] = prmH002H3[2+4*n] = new Object[] {sParm2H[n][0],SqlDbType.NVarChar,300,0};
+             prmH002H3[3+4*n] = prmH002H3[4+4*n] = new Object[] {sParm2H[n][1],SqlDbType.NVarChar,100,0};
           }
           Object[] prmH002H2 = new Object[16];
           // The page's list starts with the count's 13 entries, so filter positions line up in
@@ -210,43 +251,29 @@
        switch ( cursor )
        {
              case 0 :
-                // Buffer i receives result column i+1, so the cases follow the SELECT list. Buffer
-                // 8 is read as long, 9 and 30 as int, 15-16 as datetimes and 17 as a date. Buffers
-                // 5, 14, 21, 22, 28 and 31 are fixed-length strings.
-                for ( int i = 0; i < 32; i++ )
+                // Buffer i receives result column i+1, which is entry i of aColumn2H; the entry's
+                // type picks the getter. The prompt's buffer arrays have to be of matching types.
+                for ( int i = 0; i < aColumn2H.Length; i++ )
                 {
-                   switch ( i )
+                   Object[] col = aColumn2H[i];
+                   switch ( (SqlDbType)col[1] )
                    {
-                         case 8 :
+                         case SqlDbType.BigInt :
                             ((long[]) buf[i])[0] = rslt.getLong(i+1);
                             break;
-                         case 9 :
-                         case 30 :
+                         case SqlDbType.Int :
                             ((int[]) buf[i])[0] = rslt.getInt(i+1);
                             break;
-                         case 15 :
-                         case 16 :
+                         case SqlDbType.DateTime :
                             ((DateTime[]) buf[i])[0] = rslt.getGXDateTime(i+1);
                             break;
-                         case 17 :
+                         case SqlDbType.Date :
                             ((DateTime[]) buf[i])[0] = rslt.getGXDate(i+1);
                             break;
-                         case 5 :
-                         case 31 :
-                            ((string[]) buf[i])[0] = rslt.getString(i+1, 10);
-                            break;
-                         case 14 :
-                            ((string[]) buf[i])[0] = rslt.getString(i+1, 8);
-                            break;
-                         case 21 :
-                         case 28 :
-                            ((string[]) buf[i])[0] = rslt.getString(i+1, 1);
-                            break;
-                         case 22 :
-                            ((string[]) buf[i])[0] = rslt.getString(i+1, 18);
-                            break;
-                         // Every other column, including buffers 0-4 and the colony name at 6, is
-                         // read as varchar.
+                         case SqlDbType.NChar :
+                            ((string[]) buf[i])[0] = rslt.getString(i+1, (int)col[2]);
+                            break;
+                         // The remaining entries are NVarChar.
                          default :
                             ((string[]) buf[i])[0] = rslt.getVarchar(i+1);
                             break;
